A style lookup gives the winning value but never says where that value came from. When a property turns out unexpected, nobody can ask whether it is the style's own, comes from another style in the resolved chain, or was switched in by a state, without repeating the search by hand and risking a different answer. Let callers ask which style supplies the value for a key, which state entry it came from if any, and whether it is inherited. The answer must always agree with the value lookup, and existing lookup results must not change.

Get walks ResolvedList and leaves at the first source that satisfies it. At that moment it knows everything a person debugging a style would want: the style in hand and, for the two mask branches, the state number in pair.Key. It then returns only the value, so that knowledge is dropped. A caller who sees a surprising result cannot tell an own property from one inherited further down the list, or from one enabled by a mask.

The exits show the loss plainly. The n7A52 branch returns (T)value from this style's Properties, the toMask and deltaMask branches return a value found through TryGetStateValue, and the last branch returns (T)obj from the current style. There are also two exits through key.DefaultValue. From outside, a stored value that equals the default cannot be told apart from a miss.

ContainsKey does not fill the gap. It answers yes or no, and its own comment says it applies neither the n6479 mask nor the element-name check. So it can say true for a key where Get ends at the default. Anything built on it to explain Get would be wrong in exactly the confusing cases, and I want its comment to spell out that consequence.

The simplest idea is a second method that repeats the loop and returns a style instead of a value. I reject it because the search has many conditions: two masks, a state mask, and the focus flag that limits which styles may give their own value. Two copies would drift apart, and a source report that disagrees with Get is worse than none. The agreement has to come from sharing one search.

So the body of Get becomes a private search, FindValue, which returns whether it found something and hands out the value, the supplying style and the state number. Get keeps its lazy Resolve and its shortcut for ComputedKey and ReferencedKey, then returns the found value or key.DefaultValue. GetSource runs the same search and returns the style, with the state as an out parameter. The conditions that decide a hit stay as they are, so the values Get returns stay the same.

For a state hit I have to choose which style to report: the entry that holds the property, or the style that owns the entry. I report the owner, which is targetTo in the first mask branch and style2 in the second, together with pair.Key. The owner is the one with a place in the chain, and the number leads straight to the entry through StateStyles. Reporting the outer loop variable would be a mistake, because that style only carries the mask and need not hold the value at all.

Take a resolved list of A then P, no masks, and a key that does not use n7A52 or the element-name check. A lacks the key and P's Properties holds 12 for it. Today A's Get returns 12 and that is all anyone learns. With the shared search, Get still returns 12, GetSource on A gives P with a null state, and IsInherited on A gives true. Once A holds 7 for that key itself, Get returns 7, GetSource gives A, and IsInherited gives false.

For a state case, suppose the first style carries a toMask of 128, stateMask works out as 0xff, and P has a state entry numbered 5 holding 20. The bit for state 5 is 1 << 7, which is 128, so the comparison succeeds and Get returns 20 both now and afterwards. GetSource then gives P with state 5. With state 2 instead and a toMask of 1024, 1024 & 0xff is 0, the comparison fails, and that entry is neither used as a value nor reported as a source.

Misses need care. FindValue sets the value to default(T) and both the style and the state to null before it looks at anything. TryGetStateValue may write into the same out value on a failed try, but that does no harm, since Get reads the value only when the search reports success. On failure Get goes to key.DefaultValue, not to default(T), which matters for every key whose default is something other than zero or null.

ComputedKey and ReferencedKey bypass the chain in Get and go through key.Get. Such a value may draw on several styles, or on none, so naming one would be a guess. GetSource returns null for them with a null state, and its summary says so. That makes null mean no single source rather than strictly the default. I accept this overlap because the caller knows which key it passes in.

Keys with n7A52 set are answered from this style's Properties alone, and the shared search keeps that branch ahead of the loop. The source is therefore this style or null, never another one, and IsInherited is always false for such keys. The focus flag moves into the search with it, since only the loop over the chain uses it.

IsInherited is worth having as its own small member because own-or-inherited is the question asked most often, and the comparison has a trap. A null source is also different from this style, so a bare inequality would call a default value inherited. The method requires a non-null source first. A value from one of this style's own state entries counts as its own. It is built on GetSource, so the two cannot disagree.

Two limits remain. Properties passed on from a base style while resolving probably end up in this style's own Properties, and the search cannot separate them from values set directly, so they are reported as this style's; the summary states it. Also, Get is virtual, so a subclass that replaces it could answer differently from GetSource. I make GetSource virtual for that reason, and whether any subclass needs a matching override still has to be checked.

A test should set up a small chain and check Get, GetSource and IsInherited together for an own value, an inherited value, a hit through each of the two masks, and a state that stateMask blocks. It should also cover a stored value equal to key.DefaultValue, which must give a non-null source, next to a plain miss, which must give null. An n7A52 key held only by another style in the chain, and a ComputedKey, complete the set.

@@ -5,7 +5,8 @@
  * the style of the element's parent, unresolved children and base-style properties, then removes
  * duplicates and moves Document-type styles to the end. Each style also keeps inheritedStyles, the
  * unfiltered set it hands to styles that resolve through it, and per-state styles keyed by integer
- * that the mask properties n638C and n79E5 can enable.
+ * that the mask properties n638C and n79E5 can enable. GetSource and IsInherited run the same
+ * search as Get, but tell where the value comes from instead of returning it.
  */
 namespace Dalronia.Styling
 {
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// True if any style in the resolved chain, or a state style enabled by a mask, holds the
-		/// key. Unlike Get, it applies no n6479 mask and no element-name check.
+		/// key. Unlike Get, it applies no n6479 mask and no element-name check, so it can be true
+		/// for a key where Get returns key.DefaultValue and GetSource gives null.
 		/// </summary>
 		public virtual bool ContainsKey<T>(Key<T> key)
 		{
@@ -430,20 +432,75 @@
 				Resolve();
 			}
 
-            bool? focus = null;
-
 			if ((key is ComputedKey) || (key is ReferencedKey))
 			{
 				return key.Get(this);
 			}
 
+			if (FindValue(key, out T found, out Style source, out Int32? state))
+			{
+				return found;
+			}
+
+			return key.DefaultValue;
+		}
+
+		/// <summary>
+		/// Returns the style Get takes the key's value from, or null when Get falls back to
+		/// key.DefaultValue. For a value held by a state entry, the style owning the entry is
+		/// returned and state is the entry's number; otherwise state is null. ComputedKey and
+		/// ReferencedKey have no single source and give null. Properties passed on from the base
+		/// style during Resolve count as this style's own.
+		/// </summary>
+		public virtual Style GetSource<T>(Key<T> key, out Int32? state)
+		{
+			if (!ResolvedFlag)
+			{
+				Resolve();
+			}
+
+			if ((key is ComputedKey) || (key is ReferencedKey))
+			{
+				state = null;
+				return null;
+			}
+
+			FindValue(key, out T found, out Style source, out state);
+			return source;
+		}
+
+		/// <summary>
+		/// True if Get takes the key's value from another style in the chain. A value from this
+		/// style or one of its state entries gives false, and so does key.DefaultValue.
+		/// </summary>
+		public bool IsInherited<T>(Key<T> key)
+		{
+			Style source = GetSource(key, out Int32? state);
+
+			return source != null && !object.ReferenceEquals(source, this);
+		}
+
+		/// <summary>
+		/// The search shared by Get and GetSource, so that both always agree. Expects a resolved
+		/// style; on a miss, found is default(T) and source and state are null.
+		/// </summary>
+		private bool FindValue<T>(Key<T> key, out T found, out Style source, out Int32? state)
+		{
+			found = default(T);
+			source = null;
+			state = null;
+
+			bool? focus = null;
+
 			if (key.n7A52)
 			{
 				if (this.Properties.TryGetValue(key.n0B0D, out object value))
 				{
-					return (T)value;
-				}
-				return key.DefaultValue;
+					found = (T)value;
+					source = this;
+					return true;
+				}
+				return false;
 			}
 
 			foreach (Style style in ResolvedList)
@@ -471,9 +528,12 @@
 						foreach (var pair in targetTo.StateStyles)
 						{
 							if (((toMask & stateMask & (1 << (12 - pair.Key))) == ((1 << (12 - pair.Key))))
-								&& targetTo.TryGetStateValue(key, pair.Key, out T value))
+								&& targetTo.TryGetStateValue(key, pair.Key, out found))
 							{
-								return value;
+								// The owner of the entry is the source, not the style with the mask.
+								source = targetTo;
+								state = pair.Key;
+								return true;
 							}
 						}
 					}
@@ -498,9 +558,11 @@
 						foreach (var pair in style2.StateStyles)
 						{
 							if (((deltaMask & stateMask & (1 << (12 - pair.Key))) == ((1 << (12 - pair.Key))))
-								&& style2.TryGetStateValue(key, pair.Key, out T value))
+								&& style2.TryGetStateValue(key, pair.Key, out found))
 							{
-								return value;
+								source = style2;
+								state = pair.Key;
+								return true;
 							}
 						}
 					}
@@ -523,11 +585,13 @@
 
 				if (style.Properties.TryGetValue(key.n0B0D, out obj) && (focus ?? true))
 				{
-					return (T)obj;
-				}
-			}
-
-			return key.DefaultValue;
+					found = (T)obj;
+					source = style;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
